The call tests poll the screen in a loop while they wait for a call status, and that loop is where their time goes. Every pass dumps the whole screen, and one more dump is taken after the wait ends. The loop also keeps polling for the full ten seconds after the call has already reached a status that can never turn into the wanted one, such as a declined or failed call while waiting for "connected". Waits should stop as soon as the outcome is settled either way, and the refused-call case should show that.

WaitFor is the one polling loop in these tests. Every check that waits on a server action goes through it: the new-call list loading, the Agora call connecting and the Twilio call being declined. Each pass reads App.Screen, tests it for the text, calls Host.Settle and goes round again. When the loop ends it reads App.Screen once more and returns that second read. App.Screen is probably a full dump of the view tree as text, so it is not cheap, and the loop runs as many times as ten seconds allow.

The loop wastes time in two ways. The first is small but costs something on every call. The dump that answered the question is thrown away, and a new one is taken only to be returned. When the text turns up after N settles, the loop has read the screen N+1 times and then reads it an (N+2)th time. I want to keep the dump that was checked and return that one. That saves one full dump per wait. It also means the returned screen is the very screen that matched, not one taken a moment later that might already show something else.

The second waste is the larger one. The loop only knows one way to succeed and has no way to tell that success is no longer possible. In the Agora test the caller waits for Language.Lbl_Connected. Suppose the server declines the call, or the screen falls back to Lbl_Faild_to_connect. The status line then stays on that text, and the loop settles and dumps for the whole 10000 ms before the Assert.Contains fails. The Twilio test has the same problem the other way round: if the call connects or fails instead of being declined, the wait for the declined label runs out the full timeout. A failing run of the suite therefore pays ten seconds for each such wait, spent in the most expensive part of the test.

I can see two fixes. One is to shorten the timeout, but that makes the slow, correct case flaky. The other is to teach WaitFor which screens end the wait early, and that is the one I take. I give WaitFor an optional params array of dead-end texts. The loop stops when the wanted text is present, when any dead-end text is present, or when the clock passes 10000 ms. The wanted text is checked first, so a screen that shows both still counts as a success. Because the extra argument is params, the existing one-argument call WaitFor("IconAudioCall") in CallerWithContact compiles and behaves exactly as today, with an empty array that never stops anything.

The dead ends should be whole status lines built with Status, such as textViewStatus TextView followed by the quoted label. Bare labels are not enough, because a label could also appear somewhere else on the screen. The status view is the one thing that says where the call stands. I add two small properties next to Status. NeverConnects holds the failed and declined status lines, and NeverDeclines holds the failed and connected status lines. The two waits that need them name which outcome they are waiting for, and the sets stay in one place instead of being spelled out inside each test. They are properties, not fields, so the Language values are read when a test runs, after any resource setup.

A small helper, ShowsAny, loops over the dead ends with Contains. I use a plain foreach rather than LINQ to match the rest of the file, which uses no query methods. An empty array returns false straight away, so the old callers pay nothing extra.

None of the assertions get looser. Both waits are still wrapped in Assert.Contains on the wanted status line, so a wait cut short by a dead end fails exactly as a timed-out wait does. It fails with the whole screen in its message, now with the dead-end status visible in it. The summary on WaitFor is rewritten to say that the wait also ends on a dead end, and that the returned screen is the one last checked. Without that, the doc comment would no longer be true.

Here is an example. In the Agora test, suppose the status view shows Lbl_Faild_to_connect right after the tap. Today the wait for Lbl_Connected goes round the loop until the stopwatch passes 10000 ms, with one dump and one settle per pass plus a final dump. With the new lines the first dump already contains Status(Lbl_Faild_to_connect), which is in NeverConnects. The loop is never entered and that single dump is returned, so the assertion fails at once. In the passing case, where Connected shows after, say, three settles, the old loop reads the screen five times and the new one reads it four times.

The refused-call test is the natural place to pin this down, because the server reliably puts the screen into the failed state there. I keep its existing assertion on the failed status. After it I add a wait for Connected with NeverConnects, timed with a Stopwatch. The test asserts that the returned screen does not show the connected status line, and that the wait ended well before its 10000 ms limit. If the bare connected label happened to match somewhere, the wait would also return at once. In that case the DoesNotContain on the status line still does the real checking, and the timing assertion holds either way. This covers both halves of the behaviour: the dead end is recognised, and recognising it saves the timeout.

Some things stay as they are. CallerWithContact, the tapping through App.Do, the Settings restore in the finally block, and the server-side checks on LatestCall are not touched. The only code that calls WaitFor with the new argument is in this class, since the helper is private.

@@ -25,14 +25,34 @@
         }
 
         /// <summary>
-        /// Settles the host until the text appears or 10 seconds pass. On timeout it still returns
-        /// the screen, so the caller's Assert.Contains fails with the whole screen in its message.
+        /// Settles the host until the text appears, one of the dead ends appears, or 10 seconds
+        /// pass. The screen is dumped once per pass, and the dump that was last checked is the one
+        /// returned. On a dead end or a timeout it still returns that screen, so the caller's
+        /// Assert.Contains fails with the whole screen in its message, without polling out the
+        /// rest of the 10 seconds once the wanted text can no longer appear.
         /// </summary>
-        private static string WaitFor(string text)
+        private static string WaitFor(string text, params string[] deadEnds)
         {
             var watch = Stopwatch.StartNew();
-            while (!App.Screen.Contains(text) && watch.ElapsedMilliseconds < 10000) Host.Settle();
-            return App.Screen;
+            var screen = App.Screen;
+            while (!screen.Contains(text) && !ShowsAny(screen, deadEnds) && watch.ElapsedMilliseconds < 10000)
+            {
+                Host.Settle();
+                screen = App.Screen;
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Whether the screen dump contains any of the texts. An empty list never matches.
+        /// </summary>
+        private static bool ShowsAny(string screen, string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (screen.Contains(text)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -40,6 +60,17 @@
         /// textViewStatus TextView "x".
         /// </summary>
         private static string Status(string text) => "textViewStatus TextView \"" + text + "\"";
+
+        /// <summary>
+        /// Status lines after which the call screen can no longer show Connected, so a wait for
+        /// Connected may stop as soon as one of them shows.
+        /// </summary>
+        private static string[] NeverConnects => new[] { Status(Language.Lbl_Faild_to_connect), Status(Language.Lbl_The_user_declinde_your_call) };
+
+        /// <summary>
+        /// Status lines after which the call screen can no longer show that the callee declined.
+        /// </summary>
+        private static string[] NeverDeclines => new[] { Status(Language.Lbl_Faild_to_connect), Status(Language.Lbl_Connected) };
 
         [Fact]
         public async Task Agora_audio_call_is_answered_and_hung_up()
@@ -66,7 +97,7 @@
                 Assert.Equal("200", await API_Request.Send_Agora_Call_Action_Async("answer", call.Id.ToString()));
                 await App.SignIn(caller);
 
-                Assert.Contains(Status(Language.Lbl_Connected), WaitFor(Language.Lbl_Connected));
+                Assert.Contains(Status(Language.Lbl_Connected), WaitFor(Language.Lbl_Connected, NeverConnects));
                 Assert.Contains("== AddNewCall_Activity", App.Do("tap end_call_button"));
                 // The test reads the server's own Call object, so ending the call on the screen
                 // shows up here as "ended".
@@ -91,7 +122,7 @@
             Assert.Equal("Decline", await API_Request.Send_Twilio_Video_Call_Answer_Async("decline", App.Server.State.LatestCall.Id.ToString()));
             await App.SignIn(caller);
 
-            Assert.Contains(Status(Language.Lbl_The_user_declinde_your_call), WaitFor(Language.Lbl_The_user_declinde_your_call));
+            Assert.Contains(Status(Language.Lbl_The_user_declinde_your_call), WaitFor(Language.Lbl_The_user_declinde_your_call, NeverDeclines));
         }
 
         [Fact]
@@ -102,6 +133,12 @@
             // server then refuses the call, and the failure appears without waiting.
             await API_Request.Send_blockOrUnblockUsers_Async(callee.Id, "block");
             Assert.Contains(Status(Language.Lbl_Faild_to_connect), App.Do("tap Callusercontacts_recyler 0 IconAudioCall"));
+
+            // A wait for Connected stops on the failed status at once instead of polling out its
+            // 10 seconds, and the screen it returns never shows the call as connected.
+            var watch = Stopwatch.StartNew();
+            Assert.DoesNotContain(Status(Language.Lbl_Connected), WaitFor(Language.Lbl_Connected, NeverConnects));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
         }
     }
 }
